Any press of the configured gamepad button opens the mission menu at once. On screens where the player is in the middle of something, such as cohort customisation, one accidental tap on a shoulder button is enough to leave. A context should be able to ask for a confirming second press within a time it chooses. A late second press should count as a new first one, a press of any other button in between should cancel the pending one, and nothing should carry over when the behaviour is enabled again. Contexts that do not ask for this must keep opening on the first press.

The handler compares the pressed mapping with the one this behaviour was built with, and on a match it calls SelectMenu for btnMission straight away. There is no state between presses and no way to ask for any: the constructor takes the mapping and nothing else. So a deliberate press and a stray tap are the same thing, and every context that uses this behaviour accepts that. The cohort contexts, including the customise, discipline and skill ones, all pass LEFT_SHOULDER_1, which is an easy button to brush while navigating.

I want this to be a choice per context, not a new rule for everyone. The mapping is already a per-instance constructor argument, so the length of the confirmation window belongs beside it, as an optional argument that defaults to zero. Zero or less means the first press opens the menu, which is today's behaviour. The existing calls with a single mapping still compile and still get a menu that opens on one press. No context switches to the confirming form by itself; choosing the screens and a comfortable window is a separate decision.

I considered a hold instead of a second press. This class only subscribes to OnGamepadButtonDown, and a hold would need a release event or a per-frame poll, neither of which I can count on from here. A plain cooldown is no help either, since it would still let the first accidental tap through and only suppress the later ones. Two down events and a timestamp need nothing beyond what the handler already receives plus Unity's clock. I use unscaledTime because a menu may well be open while the time scale is zero, and scaled time would then stand still and make any two presses look simultaneous. I write it as UnityEngine.Time so it cannot bind to some other type called Time.

Take a window of 0.5 seconds with presses of the right button at 10.0 and 10.3. The present lines call SelectMenu on both. With the window, the press at 10.0 is only remembered; the one at 10.3 arrives 0.3 seconds later, opens the menu and clears the memory, so a third press starts over. With presses at 10.0 and 10.8, the present lines again open on each, while the new ones open on neither: 0.8 exceeds the window, and 10.8 becomes the new first press, so another at 11.1 would open the menu. With the default of zero, the press at 10.0 opens the menu immediately, as it does now.

The other buttons matter too. If the player taps the shoulder, presses something else and taps the shoulder again inside the window, that is not a confirmation but ordinary navigation with two stray taps. The handler currently ignores a mapping that is not its own; it now also drops the pending press in that case. This has no effect when no window is set, because nothing is ever pending then.

A pending press must not survive a context switch either. If the player taps once, leaves the screen and comes back quickly, the next tap should count as a first one. Enable is the natural place to forget it, since it runs before the handler can receive anything for the new activation. I keep the time as a nullable float, so "nothing pending" is its own state and not a magic number that the subtraction would have to be protected from. The comment in the handler says the menu opens only on a matching mapping, so it has to mention the confirmation as well.

Tests should pin down that without a window one matching press opens the menu, and that with one the first press does not. They should also cover a second press exactly at the limit, which counts because the comparison is inclusive, a late press that then serves as the first of a new pair, a different button in between, and enabling again between two presses. The clock is read directly, so these probably have to run in play mode with real waits.

@@ -30,10 +30,22 @@
 	/// </summary>
 	[ShowInInspector]
 	private ControllerManager.CONTROLLER_MAPPING mapping;
+	/// <summary>
+	/// Seconds within which a second press has to follow the first one to open the mission
+	/// menu. With zero or less the first press opens it.
+	/// </summary>
+	[ShowInInspector]
+	private float confirmWindow;
+	/// <summary>
+	/// Unscaled time of the press that still waits for its confirmation, null if there is none.
+	/// </summary>
+	private float? pendingPressTime;
 	//------------------------------------------------------------------------------
-	public GameContextBehaviourGoToArkMission(ControllerManager.CONTROLLER_MAPPING mapping)
+	public GameContextBehaviourGoToArkMission(ControllerManager.CONTROLLER_MAPPING mapping,
+		float confirmWindow = 0f)
 	{
 		this.mapping = mapping;
+		this.confirmWindow = confirmWindow;
 	}
 	//------------------------------------------------------------------------------
 	public override void Enable(GameContextSystem.INDEX index)
@@ -41,6 +53,8 @@
 		// This subscribes to a static event, so Enable must be paired with Disable to avoid
 		// duplicate or stale handlers.
 		ControllerManager.OnGamepadButtonDown += OnGamepadButtonDown;
+		// A press from an earlier activation must not confirm one from this activation.
+		pendingPressTime = null;
 	}
 	//------------------------------------------------------------------------------
 	public override void Disable(GameContextSystem.INDEX index)
@@ -50,12 +64,35 @@
 	//------------------------------------------------------------------------------
 	private void OnGamepadButtonDown(ControllerManager.CONTROLLER_MAPPING mapping)
 	{
-		if (this.mapping == mapping)
+		if (this.mapping != mapping)
+		{
+			// Another button in between cancels the pending press.
+			pendingPressTime = null;
+			return;
+		}
+		if (ConfirmPress())
 		{
 			// The mission menu is opened only when the pressed mapping matches this behaviour's
-			// own mapping.
+			// own mapping and the press is confirmed, if a confirmation is asked for.
 			UIArkMechanicus.uiNav.SelectMenu(UIArkMechanicus.uiNav.btnMission, true);
 		}
+	}
+	//------------------------------------------------------------------------------
+	private bool ConfirmPress()
+	{
+		if (confirmWindow <= 0f)
+		{
+			return true;
+		}
+		float now = UnityEngine.Time.unscaledTime;
+		if (pendingPressTime.HasValue && now - pendingPressTime.Value <= confirmWindow)
+		{
+			pendingPressTime = null;
+			return true;
+		}
+		// A press that comes too late counts as a new first press.
+		pendingPressTime = now;
+		return false;
 	}
 	//------------------------------------------------------------------------------
 	public override void RemoveLayer()
